Display conditions compare text exactly, so a field showing "active" or "Active   " does not match the static text "Active", and a field holding only spaces counts as filled. Template designers whose data has inconsistent casing or padding cannot express the condition they mean. Let each condition opt in, separately, to ignoring letter case and to ignoring leading and trailing whitespace. The whitespace choice should also apply to the null and not-null tests on non-image fields. Both choices must be saved with the template and survive copying. Existing conditions must evaluate and save exactly as they do now.

Evaluate settles Equal by calling Equals on DynamicCompareValue2 with DynamicCompareValue1, and NotEqual by negating the same call. That overload is ordinal and case-sensitive, which the comment above it spells out: "Active" against "Active" is true, "Active" against "active" is false. Nothing in those two cases lets a condition ask for anything softer.

That is strict for data that ends up on a card. Values often come from sources where people type freely or where fixed-width columns pad the text with spaces. A designer who writes "Active" as the static text sees "active" and "Active   " as the same status, but the condition treats all three as different. The only way out today is to clean the data, which the template author may not control.

The null tests have the same gap. For a field that is not an image, IsNull checks the display string against String.Empty, and IsNotNull checks that it differs from String.Empty. A display string of three spaces therefore makes IsNull false, provided the field's Value is not null, and makes IsNotNull true. On the printed card such a field looks blank, yet an object bound to it is treated as having content.

I do not want to change the default. Templates already in use may depend on exact matching, and silently loosening it would change which objects appear on cards. So both behaviours are opt-in per condition, as two independent booleans, IgnoreCase and IgnoreSurroundingWhitespace, each starting at false. They stay separate because the needs differ: codes such as "a1" and "A1" may be distinct while padding is still noise.

One alternative is to normalise inside the DynamicCompareValue1 and DynamicCompareValue2 properties. I prefer not to, because they are public and other code may use them to show or inspect the real value. Folding case there would also mean changing the text itself instead of how it is compared. The adjustment belongs at the point of comparison, in private helpers that Evaluate uses.

Another alternative is new operators, such as a case-insensitive equal. That multiplies quickly: two options across Equal and NotEqual already give several variants, and the null tests would need their own. It would also touch an enum that the template conversion code maps onto. Two flags that modify the existing operators keep the operator set as it is.

For case I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. The same template should give the same answer on every workstation, and a culture-sensitive comparison can treat the letter i differently under some regional settings. The cost is that linguistic equivalences, such as a sharp s against a double s, do not match. For a display condition I think predictability is worth more. With IgnoreCase off, the helper passes StringComparison.Ordinal, which is what the plain Equals call does now.

For whitespace I trim both sides, not just the field. A static text typed with a stray trailing space is as likely a mistake as a padded database value, and the second side can also be another data field with padding of its own. Whitespace inside the text stays significant, so "Not Active" and "NotActive" still differ. The trimmed strings exist only during the comparison.

Take a field showing "active  " and the static text "Active" with the Equal operator. Under the present lines the result of the comparison is false, and NotEqual gives true. With both options on, the two sides become "active" and "Active", the case-insensitive comparison holds, and the results swap to true and false. With only IgnoreCase on, the trailing spaces still keep them apart; with only IgnoreSurroundingWhitespace on, the capital A does.

Now take a text field whose Value and display string are both three spaces. Today IsNull gives false and IsNotNull gives true. With IgnoreSurroundingWhitespace on, the string trims to length zero, so IsNull gives true and IsNotNull gives false. That also agrees with an Equal test against an empty static text, which would match under the same option. It would be odd if one operator called the field empty and the other did not. The image half of both expressions, which compares the raw value with NullImage, is not text and keeps its condition unchanged.

Saving needs care. Public read-write properties on this class are probably written out by the XML serializer, since the file already imports that namespace and marks DataFieldManager with XmlIgnore. I mark both new properties with DefaultValue(false), so the serializer omits them while they are off. A template that uses neither option gets no new elements, and one saved earlier loads with both off because the elements are absent. An installation without this feature would most likely skip the unknown elements and compare strictly, which is worth knowing when templates are shared.

Copying is the other place that could lose the setting. Clone goes through the full constructor, which takes the names, operator, display type and second value but has no parameter for matching options. A copied object would quietly fall back to strict matching. I keep the constructor signature as it is and assign both flags in Clone, and I note on the constructor that the options start off. Code that builds conditions through the parameterless constructor, as the conversion code does, also gets strict matching unless it asks otherwise.

One existing edge I deliberately leave alone: if the second value is null, calling Equals on it throws today. The helper still calls an instance method on that value, so it throws in the same situation whether or not the options are on. Deciding what a null static text should mean is a separate question, and hiding it behind a matching option would make the behaviour depend on an unrelated flag.

Tests should pin four things. With both options off, "Active" against "active" and against "Active " stays unequal, and three spaces stay not null. Each option alone affects only its own kind of difference, with NotEqual always the opposite of Equal. Clone carries both flags, in either state. Serializing a default expression produces no element for either option, while one with an option set reads back with it set. The condition editor control will probably want two check boxes for this, but that is follow-up work outside this class.

@@ -3,9 +3,14 @@
  * fixed text, and ConditionDisplayType can invert the result. Both fields are held in wrappers,
  * and the DataFieldManager set on the expression is handed to both of them. Their values are read
  * fresh on each Evaluate call, so the result follows the current data. Clone builds a copy through
- * the full constructor and then swaps in clones of the wrappers.
+ * the full constructor, copies the text matching options and then swaps in clones of the wrappers.
+ *
+ * Text is matched exactly unless the expression opts out of it. IgnoreCase and
+ * IgnoreSurroundingWhitespace each loosen the matching in one respect. They only influence the
+ * result of Evaluate; the compare values themselves are always reported unaltered.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ELBETO.AsureID.Template.DataField;
 using ELBETO.AsureID.Template.Objects;
@@ -87,6 +92,36 @@
 			set { m_field2IsDataFieldName = value; }
 		}
 
+		private bool m_ignoreCase = false;
+
+		/// <summary>
+		/// When set, Equal and NotEqual treat upper and lower case letters as the same. The
+		/// comparison stays ordinal, so the result does not depend on the regional settings of
+		/// the workstation. The default value is left out of the XML, which keeps templates that
+		/// do not use the option as they were.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get { return m_ignoreCase; }
+			set { m_ignoreCase = value; }
+		}
+
+		private bool m_ignoreSurroundingWhitespace = false;
+
+		/// <summary>
+		/// When set, leading and trailing whitespace does not count on either side of Equal and
+		/// NotEqual, and a non-image field showing only whitespace counts as empty for IsNull and
+		/// IsNotNull. Whitespace inside the text stays significant. Like IgnoreCase, it is only
+		/// written to the XML when it is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreSurroundingWhitespace
+		{
+			get { return m_ignoreSurroundingWhitespace; }
+			set { m_ignoreSurroundingWhitespace = value; }
+		}
+
 		private CompareOperator m_op = CompareOperator.Equal;
 
 		public CompareOperator Operator
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// Only one of FieldName2 and Field2StaticText receives field2String, chosen by
-        /// field2IsDataFieldName.
+        /// field2IsDataFieldName. IgnoreCase and IgnoreSurroundingWhitespace start switched off
+        /// and are set through their properties.
         /// </summary>
         public TemplateBooleanExpression(string fieldName1, CompareOperator op, ConditionDisplayType displayType, bool field2IsDataFieldName, string field2String, DataFieldManager dataFieldManager)
 		{
@@ -149,25 +185,27 @@
 				switch (Operator)
 				{
 					case CompareOperator.Equal:
-						// Ordinal, case-sensitive comparison of the display strings. Field one
+						// Ordinal comparison of the display strings, exact by default. Field one
 						// showing "Active" against static text "Active" gives true; against
-						// "active" it gives false.
-						returnValue = DynamicCompareValue2.Equals(DynamicCompareValue1);
+						// "active" it gives true only with IgnoreCase, and against "Active "
+						// only with IgnoreSurroundingWhitespace.
+						returnValue = CompareValuesMatch();
 						break;
 					case CompareOperator.NotEqual:
-						returnValue = DynamicCompareValue2.Equals(DynamicCompareValue1) == false;
+						returnValue = CompareValuesMatch() == false;
 						break;
 					case CompareOperator.IsNull:
 						// Counts as null when the field's Value is null. For an image field it
 						// also counts as null when the raw value equals the database's NullImage;
-						// for any other field, when its display string is empty.
-						returnValue = (DynamicField1.Value == null) || ((DynamicField1.InternalDataField as FieldImage) != null && (DynamicField1.InternalDataField as FieldImage).GetRawValue(this.DataFieldManager) == CardData.CardDatabase.NullImage) || ((DynamicField1.InternalDataField as FieldImage) == null && DynamicCompareValue1.Equals(String.Empty));
+						// for any other field, when its display string is empty, or is blank
+						// while IgnoreSurroundingWhitespace is set.
+						returnValue = (DynamicField1.Value == null) || ((DynamicField1.InternalDataField as FieldImage) != null && (DynamicField1.InternalDataField as FieldImage).GetRawValue(this.DataFieldManager) == CardData.CardDatabase.NullImage) || ((DynamicField1.InternalDataField as FieldImage) == null && IsCompareValue1Empty());
 						break;
 					case CompareOperator.IsNotNull:
 						// For an image field this needs a non-null Value and a raw value other
-						// than NullImage. For any other field, only a non-empty display string
-						// counts.
-						returnValue = (DynamicField1.Value != null && (DynamicField1.InternalDataField as FieldImage) != null && (DynamicField1.InternalDataField as FieldImage).GetRawValue(this.DataFieldManager) != CardData.CardDatabase.NullImage) || ((DynamicField1.InternalDataField as FieldImage) == null && DynamicCompareValue1.Equals(String.Empty) == false);
+						// than NullImage. For any other field, only a display string that does
+						// not count as empty under the same rule as above is enough.
+						returnValue = (DynamicField1.Value != null && (DynamicField1.InternalDataField as FieldImage) != null && (DynamicField1.InternalDataField as FieldImage).GetRawValue(this.DataFieldManager) != CardData.CardDatabase.NullImage) || ((DynamicField1.InternalDataField as FieldImage) == null && IsCompareValue1Empty() == false);
 						break;
 				}
 
@@ -177,6 +215,33 @@
 				return ConditionDisplayType == ConditionDisplayType.DisplayIfConditionTrue ? returnValue : returnValue == false;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Compares both values under the text matching options of this expression.
+		/// </summary>
+		private bool CompareValuesMatch()
+		{
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return PrepareForComparison(DynamicCompareValue2).Equals(PrepareForComparison(DynamicCompareValue1), comparison);
+		}
+
+		/// <summary>
+		/// Tells whether the display string of field one counts as empty. Only meaningful for
+		/// fields that are not images.
+		/// </summary>
+		private bool IsCompareValue1Empty()
+		{
+			return PrepareForComparison(DynamicCompareValue1).Length == 0;
+		}
+
+		/// <summary>
+		/// Strips the surrounding whitespace if this expression ignores it. Letter case is left to
+		/// the comparison itself.
+		/// </summary>
+		private string PrepareForComparison(string compareValue)
+		{
+			return IgnoreSurroundingWhitespace ? compareValue.Trim() : compareValue;
 		}
 
         [XmlIgnore]
@@ -193,6 +258,9 @@
 			// The constructor restores names, operator and display type. The wrappers it creates
 			// are then replaced by clones of this expression's wrappers.
 			TemplateBooleanExpression newExp = new TemplateBooleanExpression(FieldName1, Operator, ConditionDisplayType, Field2IsDataFieldName, Field2IsDataFieldName ? FieldName2 : Field2StaticText, this.DataFieldManager);
+			// The constructor has no parameters for the text matching options.
+			newExp.IgnoreCase = IgnoreCase;
+			newExp.IgnoreSurroundingWhitespace = IgnoreSurroundingWhitespace;
 			newExp.DynamicField1 = (TemplateDataFieldWrapper)DynamicField1.Clone();
 			newExp.DynamicField2 = (TemplateDataFieldWrapper)DynamicField2.Clone();
 			return newExp;
